Refreshing a metadata category only requests the category itself. Its metadata filters and class candidates are left alone, so a client that has already read them can keep working with outdated children after a refresh, with no way on the category to ask for all of it to be brought up to date.

Let callers choose to include the children when they refresh a category. After such a refresh, both child collection properties should give new collections whose first load bypasses cached objects. Nothing should be fetched for children nobody reads. The existing parameterless refresh must behave as it does today.

Refresh on a category runs two guards and then sends one request, Repository.RefreshObject with the category's InternalId. Nothing in that method touches MetadataFilters or MetadataClassCandidates. Those two properties are assigned in the constructor and each collection gets a loader method of the category. So when someone has read the filters and then refreshes the category, Visibility is up to date but the collection object is the same one as before, and it probably still holds the array it loaded first.

The category is where this belongs, because it owns both collections and both loaders. A filter set and its candidates describe what can be searched under this category, so a client that refreshes to see server changes reasonably wants them to move together. The loaders already accept refreshCachedObjects and hand it to GetObjectsByParentId, so the repository side can already be told to skip its cache. What is missing is a way for a caller of the category to trigger that for both kinds of children at once.

I add an overload, Refresh(bool includeChildren), and let the parameterless Refresh call it with false. With false the sequence is the one of today: the created-or-deleted guard, the version guard for v20_2, then RefreshObject with the same arguments. I do not want to change what plain Refresh does, since existing callers may hold on to a collection across a refresh, and fetching more data behind their backs would be a surprise. RefreshObject also takes two booleans that are false here; what they mean is for the repository to say, so I leave them as they are.

For the children there are two obvious routes. One is to call both loaders with true straight away inside Refresh. That costs two requests even if nobody reads the children, and the returned arrays would have nowhere to go, because the collections get their content through the delegate. The other is to give the category fresh collections and let them load when they are read. I take the second. The private setters on both properties already allow it, and it keeps the present arrangement in which the collection decides when to call its loader.

A fresh collection alone is not enough. It probably calls its loader with refreshCachedObjects set to false on first read, and the repository could then answer from its cache with the same outdated objects. So I keep one flag per child kind, set by the refresh, and each loader passes refreshCachedObjects || flag. The flag is cleared only after GetObjectsByParentId has returned. If the call throws, the flag stays set and the next read still asks for fresh data. Two flags are needed rather than one, because reading the filters first must not use up the reload that the candidates are still waiting for.

The new collections need an isInitialized value. I store the one the constructor received and use it again, so the replacements are built with exactly the arguments the first ones had. Passing a hard-coded true or false would rest on a guess about how the collections treat that value; reusing it means they load the way the first ones do. Both constructions move into one small method, CreateChildCollections, which the constructor and the refresh share.

As an example, take a category whose filters have been read once, and a filter that is then added on the server. Today Refresh() followed by reading MetadataFilters returns the same collection object, and nothing in Refresh leads to a call with true. With the new method, Refresh(true) leaves _reloadFilters true and MetadataFilters pointing to a new collection. Its first load, called with false, becomes GetObjectsByParentId(Id, true), and a second load with false passes false again. Refresh(false) sets no flag and replaces nothing.

Some edges are worth stating. If a guard or RefreshObject throws, the children are untouched, because the replacement comes last. A caller who kept the old collection in a variable keeps that object, so the property docs now say that a refresh including children replaces the collection. If that old collection happens to load first afterwards, it takes the forced reload, and the new one may then be served from objects that were just fetched, which is fine. Unsaved client-side changes to filters are probably lost in a forced reload, and that still has to be checked against the repository. ManagementServer has its own loader for categories, LoadMetadataCategories, and nothing there needs to change.

Tests should pin down that Refresh() and Refresh(false) send one category refresh and keep both collection instances. After Refresh(true) both instances should differ, no child request should go out before a read, and the first load of each kind should pass true to the repository while the next passes what the collection asked for. One more case should let the first child load throw and check that the retry still passes true. A last one should confirm that a server older than v20_2 still fails before any request and leaves the collections in place.

@@ -9,6 +9,13 @@
     [EntityNameAttribute("MetadataCategory")]
     public class MetadataCategory : VmoObjectGuidBased, IUpdatable
     {
+        // The load state given at construction. Replaced child collections start in the same state.
+        private readonly bool _childCollectionsInitialized;
+
+        // Set when a refresh includes the children. The next load of that kind then bypasses cached objects.
+        private bool _reloadFilters;
+        private bool _reloadClassCandidates;
+
         /// <summary>
         /// Instances come from the repository. isInitialized goes to the base and to both child
         /// collections, so they start in the same load state as the category.
@@ -16,33 +23,46 @@
         internal MetadataCategory(string internalId, VmoPropertyCollection objectProperties, VmoRelationCollection relations, IVmoRepositories repositories ,bool isInitialized)
             : base(internalId, objectProperties, relations, repositories, isInitialized)
         {
+            _childCollectionsInitialized = isInitialized;
+            CreateChildCollections();
+        }
+
+        private void CreateChildCollections()
+        {
             // Filters and class candidates are not fetched here. Each collection calls its loader
             // delegate, which looks the children up by this category's Id.
-            MetadataFilters = new MetadataFilterCollection(LoadFilters, this, isInitialized);
-            MetadataClassCandidates = new MetadataClassCandidateCollection(LoadClassCandidates, this, isInitialized);
+            MetadataFilters = new MetadataFilterCollection(LoadFilters, this, _childCollectionsInitialized);
+            MetadataClassCandidates = new MetadataClassCandidateCollection(LoadClassCandidates, this, _childCollectionsInitialized);
         }
 
         /// <summary>
-        /// refreshCachedObjects is passed to the repository unchanged. The collection decides when
-        /// to call this.
+        /// The collection decides when to call this. Cached objects are refreshed if the collection
+        /// asks for it, or if this is the first load after a refresh that included the children.
         /// </summary>
         private MetadataFilter[] LoadFilters(bool refreshCachedObjects)
         {
-            return Repositories.GetObjectsByParentId<MetadataCategory, MetadataFilter>(Id, refreshCachedObjects);
+            var filters = Repositories.GetObjectsByParentId<MetadataCategory, MetadataFilter>(Id, refreshCachedObjects || _reloadFilters);
+            // Only reached when the load succeeded, so a failed load is retried with fresh data.
+            _reloadFilters = false;
+            return filters;
         }
 
         private MetadataClassCandidate[] LoadClassCandidates(bool refreshCachedObjects)
         {
-            return Repositories.GetObjectsByParentId<MetadataCategory, MetadataClassCandidate>(Id, refreshCachedObjects);
+            var candidates = Repositories.GetObjectsByParentId<MetadataCategory, MetadataClassCandidate>(Id, refreshCachedObjects || _reloadClassCandidates);
+            _reloadClassCandidates = false;
+            return candidates;
         }
 
         /// <summary>
-        /// Gets metadata filters related to metadata category.
+        /// Gets metadata filters related to metadata category.<br />
+        /// A refresh that includes the children replaces this collection.
         /// </summary>
         public MetadataFilterCollection MetadataFilters { get; private set; }
 
         /// <summary>
-        /// Gets metadata candidates related to metadata category. Candidates are metadata filters without filter values.
+        /// Gets metadata candidates related to metadata category. Candidates are metadata filters without filter values.<br />
+        /// A refresh that includes the children replaces this collection.
         /// </summary>
         public MetadataClassCandidateCollection MetadataClassCandidates { get; private set; }
 
@@ -69,11 +89,31 @@
         /// <exception cref="VmoException">MetadataCategory has not been created on server</exception>
         public void Refresh()
         {
+            Refresh(false);
+        }
+
+        /// <summary>
+        /// Refreshes this instance of the MetadataCategory, optionally together with its metadata filters
+        /// and class candidates.<br />
+        /// The children are not fetched by this call, but when they are next read from
+        /// <see cref="MetadataFilters"/> and <see cref="MetadataClassCandidates"/>.
+        /// </summary>
+        /// <param name="includeChildren">True to replace both child collections, so that they load fresh objects.</param>
+        /// <exception cref="VmoException">MetadataCategory has not been created on server</exception>
+        public void Refresh(bool includeChildren)
+        {
             // The guards run in this order: a category never created, or already deleted, fails
             // first, then a server older than v20_2. No refresh request is sent in either case.
             ThrowIfNotCreatedOrDeleted();
             ThrowIfCheckVersionFail(ServerVersions.v20_2);
             Repository.RefreshObject(InternalId, false, false);
+
+            if (includeChildren)
+            {
+                _reloadFilters = true;
+                _reloadClassCandidates = true;
+                CreateChildCollections();
+            }
         }
 
         /// <summary>
